When the server's credential hash no longer matches the stored one, asking for the home, login, settings or default page starts an account data reload and the request is then lost. Whoever asked for settings has to ask again. Let the navigator remember the most recent request cut short this way and offer a way to open it once the reload is over, telling the caller whether the page was opened. The credential check must still apply at that point, a newer page request must replace a remembered one, and no request may be retried endlessly. Existing page requests otherwise behave as today.

Each of the four checked page methods begins with the same guard: if ReloadIfCredentialsChanged returns true, the method returns. By then Load has been called on the AccountDataLoader, and nothing records which page was wanted. The boolean tells the page method to stop, but the page itself is known only to that method, which has just given up. So after a reload no code can reopen the right page unless it kept its own record.

The navigator is the natural owner of that record, because it is the one that drops the request. I keep a single Action in a field, and ReloadIfCredentialsChanged takes the action to remember as a parameter. A queue would be wrong here: a shell shows one page at a time, so only the latest request matters. The obvious shortcut is to call ShowContent straight after Load returns, but nothing here says that Load has finished its work by then. It probably completes later, and the page could open on old account data. A separate public method, ResumeInterruptedPage, leaves the timing to the code that knows when the reload is over.

The remembered action must not be the public page method itself. That would run the guard again and remember the request again, so a loader that resumes after every reload could go round for ever while the hashes stay different. Instead I move the guard into ShowChecked and remember only what comes after it. ResumeInterruptedPage takes the action, clears the field, runs the check once with null as the thing to remember, and then either shows the page or gives up. A request therefore gets one resume attempt, and the check is still honoured.

Take a stored hash of "a1", a server hash of "b2" and a call to ShowSettingsPage. Today the hashes differ, Load(false, false, 0) runs, the method returns and the settings request is gone. With the new code the same call loads the same way, but the settings action sits in the field. If the stored hash has become "b2" when ResumeInterruptedPage is called, the check finds them equal, settings opens and the result is true. A second call finds nothing and returns false without contacting the server. If the stored hash is still "a1", resuming starts one more reload, returns false and leaves nothing remembered.

The assignment has to come before Load, not after it. Should Load happen to complete synchronously and trigger the resume from inside the call, the request must already be there. Placing it next to Load also means that a failure while fetching the credentials does not leave a page waiting for a reload that never began. When GetResult is null the page opens as it does now, and nothing is remembered.

Stale requests need care too. If settings was cut short and the user then opens another page, a late resume should not pull them back. ShowChecked clears the field before its check, and ShowAccountPage clears it as well, although it still skips the check. It remains to be verified whether the reload itself opens the account or login page; if it does, that counts as the newer request and the earlier one is dropped.

The home page has a branch of its own: a configured upgrade URL leads to PageId.Upgrade instead of the home view. I keep that decision in a private method, ShowHomeOrUpgrade, which runs after the check. On a resume the URL is read again, so the choice follows the settings as they stand after the reload. The condition and both outcomes stay as they are.

The new method is public on the class only. Code that holds the navigator as INavigator will need that interface extended separately, and whatever ends the reload has to make the call, probably on the UI thread. Tests should pin down that a mismatch remembers the page and shows nothing, that a resume after matching hashes shows it exactly once, that a second mismatch during a resume returns false and forgets it, and that opening the account page discards a waiting request.

@@ -1,8 +1,10 @@
 /*
  * Routes shell page requests to view models built by private factory methods. Before most pages
  * are shown, the server's credential hash is compared with the stored one. If they differ, account
- * data is reloaded and the requested page is not shown.
+ * data is reloaded and the requested page is not shown, but it is remembered so that it can be
+ * opened once the reload is over.
  */
+using System;
 using Calmedor.Client.BaseViewModels;
 using StatusPanels;
 
@@ -10,14 +12,20 @@
 {
     internal class ShellNavigator : NavigatorBase, INavigator
     {
+        // Shows the page whose request was last cut short by a reload; null when none is waiting.
+        private Action _interruptedPage;
+
         public ShellNavigator(IMainNavigator mainNavigator) : base(mainNavigator)
         {
         }
 
         public void ShowHomePage()
         {
-            if (ReloadIfCredentialsChanged())
-                return;
+            ShowChecked(ShowHomeOrUpgrade);
+        }
+
+        private void ShowHomeOrUpgrade()
+        {
             // A configured upgrade URL takes precedence over the home view.
             if (GetConfiguration().AppSettings.Settings.Subscription.UpgradeAction.Url == null)
                 ShowContent(CreateHomeViewModel);
@@ -27,37 +35,56 @@
 
         public void EnsureAccountPage()
         {
-            if (ReloadIfCredentialsChanged())
-                return;
-            ShowContent(CreateLoginViewModel);
+            ShowChecked(() => ShowContent(CreateLoginViewModel));
         }
 
         public void ShowSettingsPage()
         {
-            if (ReloadIfCredentialsChanged())
-                return;
-            ShowContent(CreateSettingsViewModel);
+            ShowChecked(() => ShowContent(CreateSettingsViewModel));
         }
 
         public void ShowAccountPage()
         {
+            // A newer request replaces one that a reload cut short.
+            _interruptedPage = null;
             // Unlike the other pages, this one skips the credential check.
             ShowContent(CreateAccountViewModel);
         }
 
         public void ShowDefaultPage()
         {
-            if (ReloadIfCredentialsChanged())
+            ShowChecked(() => ShowContent(CreateDefaultViewModel));
+        }
+
+        /// <summary>
+        /// Opens the page whose request was cut short by a reload, after one more credential check.
+        /// Returns false when no page is waiting or when the check starts another reload. Either
+        /// way the request is forgotten, so it is never retried endlessly.
+        /// </summary>
+        public bool ResumeInterruptedPage()
+        {
+            Action showPage = _interruptedPage;
+            _interruptedPage = null;
+            if (showPage == null || ReloadIfCredentialsChanged(null))
+                return false;
+            showPage();
+            return true;
+        }
+
+        private void ShowChecked(Action showPage)
+        {
+            _interruptedPage = null;
+            if (ReloadIfCredentialsChanged(showPage))
                 return;
-            ShowContent(CreateDefaultViewModel);
+            showPage();
         }
 
         /// <summary>
         /// Returns true when the caller must stop, because the fetched hash differs from the stored
         /// one and a reload has started. A null result counts as unchanged, so the page still
-        /// opens.
+        /// opens. When a reload starts, interruptedPage is remembered for a later resume.
         /// </summary>
-        private bool ReloadIfCredentialsChanged()
+        private bool ReloadIfCredentialsChanged(Action interruptedPage)
         {
             string storedHash = GetConfiguration().AppSettings.Settings.StoredCredentials.Hash;
             var response = GetConfiguration().GetApiClient().GetCredentials();
@@ -66,6 +93,8 @@
             if (response.GetResult().Hash == storedHash)
                 return false;
             GetLogger().Info("");
+            // Set before loading, in case the load ends, and the page is resumed, within the call.
+            _interruptedPage = interruptedPage;
             GetConfiguration().AccountDataLoader.Load(false, false, 0);
             return true;
         }
